Tests that wait for the game have to guess how many frames to step. A race is stepped a fixed 330 frames, popups a fixed number of seconds, and the result is read afterwards. If the guess is too short, the test fails with a bare null reference or a wrong value that says nothing about what was awaited. If it is too long, the run is slower than it needs to be.

The harness should let a test step until something has happened, such as an object appearing, a log line arriving or a value reaching what is expected. It should give up after a bounded amount of game time. When it gives up, the failure should say what was awaited, how long it waited, and the recent log.

The harness drives the game in two ways today. Step runs a given number of frames, each passing a fixed deltaTime (1/60 s by default) to Engine.Step. Wait converts seconds into frames of 0.1 s. Both are blind counts. Any test that waits for an outcome, like the reward text after a race or a dog settling back into its box, has to pick a count up front and hope the game is done by then. The race tests step 330 frames and then read the text of P/OtherLayer/AddMoney(Clone)/Text.

The cost shows when the count is wrong. Text goes through Get and Find to Engine.FindPath. For an object that has not spawned yet, that most probably gives null, so GetComponent fails with a NullReferenceException. The failure then points at the harness, not at "the reward never appeared". A count that is safely large wastes frames on every run, and across a suite that steps hundreds of frames per test this adds up.

What I want is a single primitive: step until a condition holds, with a ceiling. I will add Until, which takes a Func<bool>, a budget in game seconds (default 10) and a short description of what is awaited. It checks the condition before stepping, so a condition that already holds costs no frames. Otherwise it steps one default frame at a time and rechecks. If the budget runs out, it fails through Assert.True(false, message), the same assertion library the file already uses for NoExceptions.

I count the budget in frames, not by accumulating floating-point time against a deadline. Adding 1/60 repeatedly drifts, and a deadline comparison could be off by a frame depending on rounding. With limit = ceil(seconds × 60), the default 10 seconds is exactly 600 frames. The loop checks at frame 0 and after each of the 600 steps, then gives up. That is 601 checks and never more than 600 steps, which is easy to state and reason about.

A condition that throws counts as "not yet". Most natural conditions in these tests read through Find, Get or Text, and those blow up while the object does not exist. If Until let the exception escape on the first check, it would be no better than stepping a fixed count. So I catch the exception and remember the last one. If the condition eventually returns true, the earlier exceptions do not matter. A check that returns false after a throwing one clears the remembered exception, so the failure message reports only what the final state looked like.

The failure message is the point of the exercise, so it carries several things. It names what was awaited and gives the frame and game-time budget. It gives the total frames and game seconds stepped in this play, and the type and message of the last exception if the final check threw. It ends with the last five entries of Log. Log already captures every Unity message with its type prefix through the static logMessageReceived hook, so an error the game logged just before the timeout shows up right in the test output.

To make the total meaningful, Step has to keep a tally. I will give Play two read-only properties, Elapsed for game seconds and Frames for frames, both updated inside the Step loop. Every path that advances the game goes through Step: Start with its three frames, Restart, Tap, Drag, Wait and now Until. The tally therefore covers the whole play, across restarts. Engine.Reset is probably unaware of it, and that is fine because these numbers describe the test, not the scene. Tests may read them too, for example to check that something happened within a bound. I keep them separate from UnityEngine.Time and do not name either one Time, so nothing in the class shadows the engine type.

On top of Until I add two thin helpers for the waits the tests need most. UntilShown(path) waits for Find(path) to return something. Find already maps the P/ prefix onto the stage panel path, so callers write the same short paths they pass to Tap and Text. If FindPath throws instead of returning null for a missing path, the throw counts as not yet, which still works. UntilLogged(text) waits for Logged(text), for things like the rewarded video readiness lines the system tests look for. I considered a "gone" counterpart. Its meaning would depend on how FindPath reports a missing path, and I would rather not guess, so I leave it out.

Two examples. With the reward shown after the race, play.Until(() => play.Text("P/OtherLayer/AddMoney(Clone)/Text") == "20", 6, "reward text") works as follows. Under the present lines, the equivalent is Step(330) followed by the read, which throws NullReferenceException if the clone is not there yet. Under the new lines, the first checks throw and are swallowed. Stepping continues one frame at a time and returns on the first frame where the text is "20", up to 360 frames. If the text never appears, the test fails with a message that starts "reward text did not happen within 360 frames (6s)" and ends with the last throw and the recent log. Second, play.UntilLogged("Rewarded Video Ready") right after Start returns immediately with zero extra frames if the line was already logged during Start's three frames.

Nothing existing changes behaviour. Step still runs exactly the requested frames with the requested deltaTime and still returns this, and the tally only adds bookkeeping. Wait, Tap, Drag, Find, Text, Logged and NoExceptions keep their signatures and results, so every current call in the test files compiles and behaves as before. The class summary says the game "steps with a fixed deltaTime". It stays true, but I will extend it to mention stepping until an awaited thing happens, so the comment matches the class.

A test of the harness itself would pin down three things. A condition already true returns with Frames unchanged. A condition that becomes true on the n-th frame leaves Frames advanced by exactly n. A condition that never holds fails with a message containing the description and the frame budget, and with the last exception's type when the condition threw.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// One test's game: its own prefs file and an empty scene; the save it starts from, the frames it
-/// steps with a fixed deltaTime, and a player's taps and drags by path (P = the stage panel).
+/// steps with a fixed deltaTime (or until what a test waits for has happened), and a player's taps
+/// and drags by path (P = the stage panel).
 /// </summary>
 public class Play
 {
     public const string P = "/SafeAreaCanvas/SafeArea/Panel";
     public readonly List<string> Log = new List<string>();
     static Play current;
+
+    /// <summary>Game seconds and frames stepped since this play began, across restarts.</summary>
+    public float Elapsed { get; private set; }
+    public int Frames { get; private set; }
 
     static Play() => Application.logMessageReceived += (message, trace, type) => current?.Log.Add(type + ": " + message);
 
@@ -54,11 +59,45 @@
 
     public Play Step(int frames = 1, float deltaTime = 1 / 60f)
     {
-        for (int i = 0; i < frames; i++) Engine.Step(deltaTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(deltaTime);
+            Elapsed += deltaTime;
+            Frames++;
+        }
         return this;
     }
 
     public Play Wait(float seconds) => Step((int)Math.Ceiling(seconds * 10), 0.1f);
+
+    /// <summary>
+    /// Step frames of 1/60 s until the condition holds, failing if it does not within the given game
+    /// seconds. A condition that throws (say, reading an object not yet spawned) counts as not yet.
+    /// </summary>
+    public Play Until(Func<bool> condition, float seconds = 10, string what = "condition")
+    {
+        int limit = (int)Math.Ceiling(seconds * 60);
+        Exception last = null;
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                if (condition()) return this;
+                last = null;
+            }
+            catch (Exception e)
+            {
+                last = e;
+            }
+            if (i >= limit) break;
+            Step();
+        }
+        var message = $"{what} did not happen within {limit} frames ({seconds}s); {Frames} frames, {Elapsed:0.##}s stepped in all";
+        if (last != null) message += "; last check threw " + last.GetType().Name + ": " + last.Message;
+        if (Log.Count > 0) message += "; last logs:\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 5)));
+        Assert.True(false, message);
+        return this;
+    }
 
     public Stage Stage => Engine.FindPath(P).GetComponent<Stage>();
 
@@ -69,6 +108,9 @@
     public T Get<T>(string path) => Find(path).GetComponent<T>();
 
     public string Text(string path) => Get<UnityEngine.UI.Text>(path).text;
+
+    /// <summary>Step until the object at the path exists.</summary>
+    public Play UntilShown(string path, float seconds = 10) => Until(() => Find(path) != null, seconds, path + " shown");
 
     public Play Tap(string path)
     {
@@ -93,6 +135,9 @@
 
     public bool Logged(string text) => Log.Any(l => l.Contains(text));
 
+    /// <summary>Step until a message containing the text has been logged.</summary>
+    public Play UntilLogged(string text, float seconds = 10) => Until(() => Logged(text), seconds, "log of \"" + text + "\"");
+
     public T Popup<T>() => Stage.popupLayer.GetComponentInChildren<T>();
 
     public void NoExceptions() => Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
